The order a player picks for their own hand does not last. Every match opens with the hand sorted ascending, even if the player chose the phom grouping a moment earlier. Switching the order in the middle of a turn also drops the cards already raised for the next hit, so they must be picked again. The chosen order should carry over to later matches and app launches and apply from the deal onward. Cards raised during play should stay raised when the order is switched. Players who never switch should still see ascending hands.

The player's arrangement lives in `_loaiXepBai`, a plain instance field that starts as `LoaiSort.TangDan`. Nothing near it reads an earlier choice, so each new `RealPlay` begins with the ascending order. The class is a scene component, and a new match probably means a new instance. The choice is therefore forgotten exactly when the player would expect it to hold.

Remembering the field alone does not solve the problem, because the deal never looks at it. In `ChiaBai`, the branch for seat 0 passes `GameRules.XepBaiTangDan(args.DanhSachQuanBai)` straight to the table. With a correctly restored `_loaiXepBai`, the opening hand would still come up ascending and would only change order at the next re-sort. The first and longest look at the hand would be the wrong one.

The second half of the complaint comes from `XepBai`. It arranges the hand, shows it through `HienThiBaiConLai`, and then clears `_laBaiSeDanh`. That suits a hand that has just lost cards to a hit. It does not suit a player who only wants another view of the same cards, and the switching code calls the same method before playing its sound. The player loses a selection that was still perfectly good.

Take a dealt hand with ids 12, 3 and 7, for a player who picked Phom in the previous match. Under the present lines the field starts at TangDan and the deal sorts ascending regardless, so the table gets 3, 7, 12. Under the new lines the stored value is 1, `DocKieuXepBai` sets Phom, and the table gets whatever `GameRules.XepBai` makes of those same three cards. With nothing stored, the read falls back to 0 and the result is 3, 7, 12 again.

For the selection, suppose 7 and 12 are raised when the player switches order. Today `_laBaiSeDanh` goes from [7, 12] to empty. With the change, the two ids are copied first, `XepBai` redraws and clears, and then both are added back and raised again. The list ends as [7, 12], in the order the player built it, and an immediate hit works on the same cards as before the switch.

For storage I choose `PlayerPrefs` over a static field. A static would survive a scene reload but not an app restart, and a display preference ought to survive both. It is also not a balance or anything else worth protecting, so plain preferences fit. The key is new, which means no existing saved value changes meaning.

I store 1 or 0 rather than the number behind the `LoaiSort` member. If someone later reorders that enum, a saved raw number would silently point at another order. Comparing with 1 also settles stray values: anything that is not 1 reads as TangDan, so the field only ever receives one of the two orders the player can pick. The switching code leaves other values as they are in its `default` branch, so an odd value loaded raw could get stuck there.

The read belongs at the end of the match setup, beside the reset of `emotionVeNhat`. What matters is that it happens before the first hand is dealt, and the setup probably runs in full before the environment starts raising events. Reading it inside the deal handler would work too, but it would mix a settings lookup into an event that also fires for the other seats.

The arrangement rule itself should exist once. I move the switch out of `XepBai` into `SapXepTheoKieu`, which takes the cards and returns them in the chosen order, and both the deal and `XepBai` use it. Copying the switch into `ChiaBai` would be shorter today, but the two copies could drift apart, and the hand would then jump at the first re-sort. The separate TangDan and default branches did the same thing, so they become one.

The deal needs some care with the event's own list. I keep the `XepBaiTangDan` call on `args.DanhSachQuanBai` exactly as it stands and hand a copy of its result to `SapXepTheoKieu`. If the ascending sort works in place, anything that reads that list later still finds it as it does now. If `GameRules.XepBai` takes cards out while it groups them, it only touches my copy. I have not confirmed either behaviour, and the copy means I do not need to.

The raised cards are put back by a small separate step and not by running each one through the tap handler. That handler probably extends the selection with cards it thinks the player wants, and a change of order should never add cards. I also leave the clear inside `XepBai`, because its other use, after the human's hit, probably depends on it. Giving `XepBai` a flag would only spread that distinction to every caller.

Two cases limit the restoring. An id is put back only if it is still in the current hand, so a card that has left the hand cannot return as a phantom selection. Once `_matchState` is `KetThuc` nothing is restored: there is no next hit to prepare, and the final display probably redraws the hand flat while old ids may linger in the list. After the match, switching order therefore leaves the selection empty, as it does now.

One assumption still has to be checked in the running scene. `ChonLaBaiLenXuong` looks like a toggle, and putting the cards back relies on `HienThiBaiConLai` drawing every card lowered. The present code already relies on this, since it empties the list right after that redraw and would otherwise leave raised cards that nobody has selected. If the redraw is animated, it is worth confirming that raising a card straight afterwards still lands in the right position.

A test should pin the first match with no stored value to an ascending deal, and a match after choosing Phom to a deal that equals `GameRules.XepBai` over the same cards. It should switch order with two cards raised and expect the same two ids afterwards, with no extra ones. It should also switch after the match has ended and expect an empty selection. Finally, it should switch twice and find the stored value back at 0. The comment on `_laBaiSeDanh` needs rewording too, since it says every re-sort clears the list.

@@ -21,8 +21,8 @@
 public class RealPlay : MonoBehaviour
 {
     /// <summary>
-    /// Card ids the human has raised for the next hit; cleared after the human's own hit and
-    /// whenever the hand is re-sorted.
+    /// Card ids the human has raised for the next hit; cleared after the human's own hit, and kept
+    /// when the human switches the hand order during play.
     /// </summary>
     private readonly List<int> _laBaiSeDanh = new List<int>();
     /// <summary>
@@ -34,6 +34,14 @@
     private List<Analyze> _aiAnalyzes = new List<Analyze>();
     private int _luotTurnHienTai;
     private MatchState _matchState = MatchState.ChiaBai;
+    /// <summary>
+    /// PlayerPrefs key for the hand order the human chose last: 1 means Phom, anything else means
+    /// TangDan.
+    /// </summary>
+    private const string KhoaKieuXepBai = "xepBaiTheoPhom";
+    /// <summary>
+    /// Order of the human's hand; read from PlayerPrefs before the deal and saved on every switch.
+    /// </summary>
     private LoaiSort _loaiXepBai = LoaiSort.TangDan;
     private GameObjectManager _objManager;
     private EnviromentReal _enviroment;
@@ -101,6 +109,18 @@
         AdMobManager.Instance.LoadInterstitial();
         AdMobManager.Instance.HideBanner();
         emotionVeNhat = false;
+        // Read here so the chosen order is known before the first hand is dealt.
+        DocKieuXepBai();
+    }
+
+    /// <summary>
+    /// Restores the hand order the human chose last. Without a stored choice the hand is shown
+    /// ascending.
+    /// </summary>
+    private void DocKieuXepBai()
+    {
+        bool theoPhom = PlayerPrefs.GetInt(KhoaKieuXepBai, 0) == 1;
+        _loaiXepBai = theoPhom ? LoaiSort.Phom : LoaiSort.TangDan;
     }
 
     /// <summary>
@@ -228,8 +248,12 @@
         if (args.PlayerIndex == 0)
         {
             // Only the human's cards get a click callback, which routes each tapped card id to
-            // ChonLaBaiDeDanh; every hand is displayed sorted ascending.
-            _objManager.ChiaBai(args.PlayerIndex, GameRules.XepBaiTangDan(args.DanhSachQuanBai), i => { ChonLaBaiDeDanh(i); });
+            // ChonLaBaiDeDanh. The human's hand comes up in the order chosen last; the opponents'
+            // hands are displayed sorted ascending.
+            List<int> laBaiTangDan = GameRules.XepBaiTangDan(args.DanhSachQuanBai);
+            // The chosen order is built from a copy, so the list in the event is not touched by it.
+            List<int> laBaiHienThi = SapXepTheoKieu(new List<int>(laBaiTangDan));
+            _objManager.ChiaBai(args.PlayerIndex, laBaiHienThi, i => { ChonLaBaiDeDanh(i); });
             SetMatchState(MatchState.ChiaBai);
         }
         else
@@ -487,23 +511,29 @@
         }
     }
 
-    private void XepBai()
-    {
-        List<int> laBai;
+    /// <summary>
+    /// Returns the given cards in the order the human has chosen. The deal and every later re-sort
+    /// share it, so both show the same arrangement.
+    /// </summary>
+    private List<int> SapXepTheoKieu(List<int> laBai)
+    {
         // Phom uses GameRules.XepBai; TangDan and any other value sort ascending.
         switch (_loaiXepBai)
         {
             case LoaiSort.Phom:
-                laBai = GameRules.XepBai(_enviroment.GetDsBaiHienTai(0));
-                break;
+                return GameRules.XepBai(laBai);
             case LoaiSort.TangDan:
-                laBai = GameRules.XepBaiTangDan(_enviroment.GetDsBaiHienTai(0));
-                break;
             default:
-                laBai = GameRules.XepBaiTangDan(_enviroment.GetDsBaiHienTai(0));
-                break;
-        }
-        _objManager.HienThiBaiConLai(0, laBai);
+                return GameRules.XepBaiTangDan(laBai);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the human's hand in the chosen order and clears the selection.
+    /// </summary>
+    private void XepBai()
+    {
+        _objManager.HienThiBaiConLai(0, SapXepTheoKieu(_enviroment.GetDsBaiHienTai(0)));
         _laBaiSeDanh.Clear(); // xoa cac bai da chon de danh sau khi xep lai bai
     }
     
@@ -522,8 +552,44 @@
             default:
                 break;
         }
+        LuuKieuXepBai();
+        // XepBai clears the selection, so the raised cards are copied first and put back after the
+        // hand has been redrawn.
+        List<int> laBaiDangChon = new List<int>(_laBaiSeDanh);
         XepBai();
+        NangLaiLaBai(laBaiDangChon);
         Audio.Instance.PlaySoundUpDown();
+    }
+
+    /// <summary>
+    /// Selects and raises the given cards again after a redraw, without the scan that a tap runs, so
+    /// no extra card joins the selection. Cards no longer in the hand are left out, and nothing is
+    /// raised once the match has ended.
+    /// </summary>
+    private void NangLaiLaBai(List<int> laBaiDangChon)
+    {
+        if (_matchState == MatchState.KetThuc)
+        {
+            return;
+        }
+        List<int> laBaiTrenTay = _enviroment.GetDsBaiHienTai(0);
+        foreach (int laBai in laBaiDangChon)
+        {
+            if (laBaiTrenTay.Contains(laBai))
+            {
+                _laBaiSeDanh.Add(laBai);
+                _objManager.ChonLaBaiLenXuong(laBai);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the chosen hand order for later matches and app launches.
+    /// </summary>
+    private void LuuKieuXepBai()
+    {
+        PlayerPrefs.SetInt(KhoaKieuXepBai, _loaiXepBai == LoaiSort.Phom ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void ShowEmotion(int index, Sprite myEmotionSprite, float time = 0)
